An external mesh can be loaded more than once, or loaded after it was built with a data source. Each load hooks the mesh up to its data source's cache-dirty notifications again, and nothing ever removes the earlier hook. Reloading with the same source makes the mesh react several times to one change. Reloading with a different source leaves the old one still notifying the mesh and keeping it alive. After any number of loads, the mesh should listen only to its current data source, exactly once, or to nothing if that source has no render cache.

The hook between this mesh and its data source is made in AttachExternalCacheContainer, which looks up the external container and, if there is one, adds OnRenderCacheDirty to its OnCacheDirty event. It never undoes anything. Its own comment admits as much: each call adds another handler, with one call from the constructor and one per Load. That is harmless for an instance that is activated empty and loaded once, but an instance built with a data source and then loaded, or loaded twice, accumulates subscriptions.

The cause is that the method treats every call as the first one. Load replaces m_dataSource through an out parameter and then attaches, so by the time the method runs, the handle to the previous source is already gone. Nothing at that point can say which container was subscribed to earlier, so there is nothing to unsubscribe from even if the method wanted to. The missing piece is a record of the container that actually carries the hook.

Take a mesh constructed over source A and then loaded with a handle that again resolves to A. Under the present lines A's event holds OnRenderCacheDirty twice, so one dirty event runs the handler twice, and a second load makes it three times. The sender check does not help, because the sender really is the current data source. With the new lines the hook on A is removed and added back on each load, so the count stays at one and a single event runs the handler once.

Now take the same mesh loaded with source B instead. Today A keeps one handler and B gains one. The check in OnRenderCacheDirty filters out A's events, so nothing wrong is forwarded, but A still calls into this mesh on every change and its event keeps the mesh reachable for as long as A lives. With the new lines A ends with no handler from this mesh and B with one. If B is not a render cache container, the old hook still goes away and none is added, which is why the removal has to come before the null test and not inside it.

I remember the container in a private field that is set only when a subscription is made. The alternative is to leave the field out and have Load unsubscribe through the old handle before it is overwritten. That relies on the handle still resolving to the same object it did when the hook was made, and it would drop the hook before LoadHandle has succeeded. It would also leave AttachExternalCacheContainer itself additive, and since that method is protected a derived class may call it. Putting the removal inside the method makes every call path safe.

I considered skipping the work when the container is unchanged, but removing and adding unconditionally is simpler and gives the same single subscription. Removing a handler with a freshly constructed delegate is fine, since delegates compare by target and method. The field is runtime state only: the comment in Load already says the hook is not stored, and that stays true, so the stored data keeps its shape. LinesExternal and TrianglesExternal both override Load and call the base version, so they pick up the behaviour without changes of their own.

The sender check in OnRenderCacheDirty should stay. A replaced source can still reach the handler in the short window between the handle being loaded and the hook being moved, or if the reload happens while that source is in the middle of raising its event. Its comment gives a replaced source as the ordinary example, which stops being accurate, so I reword it. The comments in Load and on the attach method need the same care.

A test should use a fake source that is both a mesh and a cache container and can count its subscribers. It should pin one subscriber after construction, still one after reloading with the same source, zero on the old and one on the new after switching, and zero on the old when the new source has no cache container. What listeners of the mesh itself receive probably follows from the handler count, but asserting a single notification per change is worth adding too.

@@ -20,6 +20,13 @@
     /// </summary>
     protected StorageObjectHandle<IStorageObject> m_dataSource;
 
+    /// <summary>
+    /// the external cache container that currently carries this mesh's dirty hook, null if none.
+    /// It is remembered apart from m_dataSource because Load replaces the handle before the hook
+    /// is moved. This is runtime state only and is not saved.
+    /// </summary>
+    private IRenderCacheContainer m_attachedCacheContainer;
+
     public BaseMeshExternal(IStorageProvider provider, IStorageObject dataSource)
       : base(provider)
     {
@@ -80,7 +87,8 @@
       context.CurrentStream.PopBase();
       context.CurrentStream.LoadHandle<IStorageObject>("DataSource", out m_dataSource);
       // The dirty hook is not itself stored, so it is attached again after every load, once the
-      // handle exists.
+      // handle exists. Attaching also removes the hook from the data source used before the load,
+      // so loading an instance repeatedly does not pile up handlers.
       AttachExternalCacheContainer();
     }
 
@@ -385,8 +393,9 @@
     protected void OnRenderCacheDirty(object sender, RenderCacheDirtyFlags dirtyFlags)
     {
       var externalMesh = sender as IBaseMesh;
-      // Events from any mesh other than the current data source are ignored, for example from a
-      // source that has since been replaced.
+      // Events from any mesh other than the current data source are ignored. A replaced source is
+      // unhooked, but it can still get here while a load is moving the hook, or when it was
+      // already raising its event at that time.
       if (externalMesh != this.ExternalBaseMesh)
       {
         return;
@@ -407,15 +416,32 @@
     }
 
     /// <summary>
-    /// Attach external cache container to set up cache dirty event hooking
+    /// Attach external cache container to set up cache dirty event hooking. The hook made by an
+    /// earlier call is removed first, so this mesh listens to at most one container, and only once.
     /// </summary>
     protected void AttachExternalCacheContainer()
     {
+      // Done even when the current data source has no cache container; otherwise the previous
+      // source would keep notifying this mesh and keep it alive.
+      DetachExternalCacheContainer();
+
       var container = GetExternalCacheContainer();
       if (container != null)
       {
-        // Each call adds another handler; called once from the constructor and once per Load.
         container.OnCacheDirty += new RenderCacheDirtyEventHandler(OnRenderCacheDirty);
+        m_attachedCacheContainer = container;
+      }
+    }
+
+    /// <summary>
+    /// Remove the cache dirty event hook from the container it was last attached to, if any
+    /// </summary>
+    private void DetachExternalCacheContainer()
+    {
+      if (m_attachedCacheContainer != null)
+      {
+        m_attachedCacheContainer.OnCacheDirty -= new RenderCacheDirtyEventHandler(OnRenderCacheDirty);
+        m_attachedCacheContainer = null;
       }
     }
 
